When mailing a JOUE notice fails, the transaction only returns Success as false, although the announcement is already stored and the tendering services are already updated. The only way to retry is to run everything again, which stores a second announcement and repeats the updates.

Return the id of the stored announcement as JoueAnnouncementId on the output. Accept the same JoueAnnouncementId on the input to mail that stored notice again and do nothing else. This must work for all three form types, and must refuse an id that does not belong to the notice described by the input. Runs without the id must behave as they do today.

ExecuteInternal does two very different kinds of work in one pass. First it stores a JoueAnnouncement and, for F02 and F03, pushes data to other services. Then it mails the zipped XML. Only the result of the mail decides Output.Success, so a false value says nothing about the first half, which by then has already taken effect.

The cause of the retry problem is that the id of the stored record never leaves the method. It sits in the local sentToJOUEPersistedId, is handed to SendEmailForJoue, and is lost when the transaction ends. A caller who sees Success false cannot tell whether the Operation was unknown, nothing was stored, or everything worked except the mail. Even a caller who guesses correctly has no way to ask for the mail alone.

Take an F14_ADDITIONAL_INFORMATION_CORRIGENDUM input whose announcement is stored with id 412 and whose mail call returns false. Under the present lines the output is Success false and nothing more. Running the same input again enters the same case, stores another announcement under a new id, and mails that one. For F02_CONTRACT the second run also calls UpdateRequestJOUEData again with a new timestamp, so the publishing date moves merely because a mail did not go out.

With the new lines the first run returns Success false and JoueAnnouncementId 412. The caller sets JoueAnnouncementId to 412 on the same input and runs again. ExecuteInternal then takes the early branch, loads record 412, mails it and returns before the switch. If the mail succeeds, the output is Success true with the same id, there is still one announcement, and the publishing date is untouched.

I want the id reported at a precise moment. It is assigned after the switch and just before the mail step, so it appears only once the service calls of the chosen case have returned. If one of those calls throws, the id is not set, and that is correct, because mailing alone would not finish such a notice. If the mail call itself throws, the id is already on Output, although whether a caller can still read Output after an exception has to be checked in the base class.

I considered retrying the mail inside SendEmailForJoue. That would cover only a short interruption, would delay the caller, and would still leave no way forward once the attempts are used up. I also considered looking up an existing announcement by UniqueIdentifier and skipping the store silently. That would change what a plain second run does today, and somebody may run the same input twice on purpose. An explicit id leaves that decision with the caller.

A new Operation value would be another way to ask for a resend, but Operation names the form type, and a resend still concerns one of those forms. A nullable input property fits better. Existing callers leave it null, HasValue is false, and they reach the same switch as before.

An id on its own is easy to get wrong, and the consequence is an official notice mailed by mistake. FindStoredAnnouncement therefore compares the stored CompanyCode, ObjectUniqueIdentifier and UniqueIdentifier with LoginCompanyCode, ObjectUniqueIdentifier and UniqueIdentifier from the input. If record 412 belongs to another object, the result is null and nothing is mailed. The output then has Success false and JoueAnnouncementId null, which the caller can tell apart from a failed mail, where the id is filled in.

An id of zero or below is refused without a lookup, because the present code already treats only a positive id as stored. I deliberately do not let zero fall through to the normal path. A caller who sends the property at all is asking for a resend, and storing a new announcement in answer would recreate the very problem. I expect GetById to return null for an unknown id, and the null check covers that. If it throws instead, the exception simply reaches the caller.

The mail code must stop depending on the input for the notice itself. Today the XML comes from the stored record, while both the XML file name and the mail body use Input.XmlCounter. On a resend a caller might supply a different counter or none, and the name would no longer match the contents. I build the name once in SendEmailForJoue from announcement.JoueUniqueIdentifier, then use it for the body and pass it to StoreXMLInArchive. With a login setting of LOGIN01 and a counter of 2020-000123, the name is LOGIN01-2020-000123.xml before and after, since the stored value is written from XmlCounter.

That makes the stored fields more important than they are now. The ownership check and the file name rely on four values written when the announcement is stored, and today three methods write them with identical mappings that differ only in FormType. I reduce these to one PersistAnnouncement that takes the form type, and each case passes its own value. All three kinds of notice are then guaranteed to be resendable on the same terms, and the stored values do not change.

The date in the zip name needs a decision. It is taken from the current UTC time when the mail is built, and I keep it that way. A notice first tried on 12 March 2020 and resent the next day goes out with 20200313 in the zip name, while its stored publishing date remains the first one. The name describes the mailing, so this seems right, and a first mailing keeps exactly the name it has today.

SendEmailForJoue now receives the announcement instead of its id, so the read from the repository moves to its callers. The normal path still reads the record back after storing it, which preserves the rule that what is mailed is what was persisted. The resend path has to load the record for the check anyway, so it passes the same object on and avoids a second read. ResponsibleUser and LoginCompanyCode still come from the input, so a resend has to supply them.

Tests should pin down both paths. Without the id, each Operation should store one announcement with the right FormType and return its id, whether or not the mail succeeds, and an unknown Operation should return a null id. With a matching id, the mail should carry the stored XML and counter even when Input.XmlCounter differs, and no announcement should be added and no tendering service called. A zero id, an unknown id and an id of another company should each mail nothing and leave Success false.

@@ -3,9 +3,11 @@
  * emails the zipped XML to the configured receivers. ExecuteInternal persists a JoueAnnouncement
  * for the requested form type. For F02 and F03 it then pushes the notice number and date to the
  * tendering services and registers external integration identifiers. Once an announcement has been
- * persisted, SendEmailForJoue reads it back by id, archives and zips its XML, and sends the zip.
- * Output.Success becomes true only when that mail call reports success. The date generated at the
- * start is shared by the stored record and the service updates.
+ * persisted, it is read back by id, and SendEmailForJoue archives and zips its XML and sends the
+ * zip. Output.Success becomes true only when that mail call reports success. The date generated at
+ * the start is shared by the stored record and the service updates.
+ * Output.JoueAnnouncementId reports the stored announcement. Passing that id back in
+ * Input.JoueAnnouncementId only mails the stored announcement again.
  */
 using System;
 using System.Linq;
@@ -125,6 +127,13 @@
 		{
 			Output = new JoueExternalIntegrationGivenXMLBusinessTransactionOuput();
 			Output.Success = false;
+			// A caller that gives the id of a stored announcement only wants it mailed again, so
+			// this path never reaches the persisting and updating steps below.
+			if (Input.JoueAnnouncementId.HasValue)
+			{
+				ResendStoredAnnouncement(Input.JoueAnnouncementId.Value);
+				return;
+			}
 			// -1 stays as the value when Operation matches no case. That skips the email step and
 			// leaves Success false.
 			long sentToJOUEPersistedId = -1;
@@ -138,7 +147,7 @@
 				// Persists the contract notice. Only when a positive id comes back are the request
 				// and contract notice updated and the request identifier registered.
 				case "F02_CONTRACT":
-					sentToJOUEPersistedId = JoueF02Contract(jouePublishingDate);
+					sentToJOUEPersistedId = PersistAnnouncement(FormTypeEnum.F02_CONTRACT, jouePublishingDate);
 					if(sentToJOUEPersistedId > 0)
 					{
 						UpdateRequestJOUEData(jouePublishingDate);
@@ -148,7 +157,7 @@
 				// A contract award updates the procurement contract and registers one identifier
 				// for each entry in ContractUniqueIdentifiers.
 				case "F03_CONTRACT_AWARD":
-					sentToJOUEPersistedId = JoueF03ContractAward(jouePublishingDate);
+					sentToJOUEPersistedId = PersistAnnouncement(FormTypeEnum.F03_CONTRACT_AWARD, jouePublishingDate);
 					if(sentToJOUEPersistedId > 0)
 					{
 						UpdateContractJOUEData(jouePublishingDate);
@@ -158,7 +167,7 @@
 				// A corrigendum is only persisted and emailed; it makes no service update and
 				// registers no identifier.
 				case "F14_ADDITIONAL_INFORMATION_CORRIGENDUM":
-					sentToJOUEPersistedId = JoueF14AdditionalInformationCorrigendum(jouePublishingDate);
+					sentToJOUEPersistedId = PersistAnnouncement(FormTypeEnum.F14_ADDITIONAL_INFORMATION_CORRIGENDUM, jouePublishingDate);
 					break;
 				// Unknown or null Operation values persist nothing.
 				default:
@@ -169,8 +178,15 @@
 			// positive id.
 			if(sentToJOUEPersistedId > 0)
 			{
+				// Reported before mailing and after the service updates, so that a caller whose
+				// mail failed has only the mail left to repeat.
+				Output.JoueAnnouncementId = sentToJOUEPersistedId;
+
 				//2. Send Email
-				if(SendEmailForJoue(sentToJOUEPersistedId))
+				// The XML is read back from the stored record rather than from Input, so what is
+				// mailed is what was persisted.
+				JoueAnnouncement announcement = JoueAnnouncement.Repository.GetById(sentToJOUEPersistedId);
+				if(SendEmailForJoue(announcement))
 				{
 					Output.Success = true;
 				}
@@ -180,9 +196,11 @@
 
 		/// <summary>
 		/// Builds a JoueAnnouncement from Input, with XmlCounter as the JOUE identifier, and
-		/// returns the Id read after Persist; callers treat a value above zero as stored.
-		/// </summary>
-		private long JoueF02Contract(DateTime jouePublishingDate)
+		/// returns the Id read after Persist; callers treat a value above zero as stored. All form
+		/// types are stored here, because a later resend relies on the identifiers, the company
+		/// and the JOUE identifier being written in the same way for each of them.
+		/// </summary>
+		private long PersistAnnouncement(FormTypeEnum formType, DateTime jouePublishingDate)
 		{
 			JoueAnnouncement toPersist = new JoueAnnouncement()
 			{
@@ -190,7 +208,7 @@
 				CompanyCode = Input.LoginCompanyCode,
 				UserCode = Input.ResponsibleUser,
 				Contents = Input.JoueXml,
-				FormType = FormTypeEnum.F02_CONTRACT,
+				FormType = formType,
 				UniqueIdentifier = Input.UniqueIdentifier,
 				JoueUniqueIdentifier = Input.XmlCounter,
 				JouePublishingDate = jouePublishingDate
@@ -200,41 +218,40 @@
 			return toPersist.Id;
 		}
 
-		private long JoueF03ContractAward(DateTime jouePublishingDate)
-		{
-			JoueAnnouncement toPersist = new JoueAnnouncement()
-			{
-				ObjectUniqueIdentifier = Input.ObjectUniqueIdentifier,
-				CompanyCode = Input.LoginCompanyCode,
-				UserCode = Input.ResponsibleUser,
-				Contents = Input.JoueXml,
-				FormType = FormTypeEnum.F03_CONTRACT_AWARD,
-				UniqueIdentifier = Input.UniqueIdentifier,
-				JoueUniqueIdentifier = Input.XmlCounter,
-				JouePublishingDate = jouePublishingDate
-			};
-			toPersist.Persist();
-			return toPersist.Id;
-		}
-
-		/// <summary>
-		/// Same mapping as the F02 and F03 builders, differing only in FormType.
-		/// </summary>
-		private long JoueF14AdditionalInformationCorrigendum(DateTime jouePublishingDate)
-		{
-			JoueAnnouncement toPersist = new JoueAnnouncement()
-			{
-				ObjectUniqueIdentifier = Input.ObjectUniqueIdentifier,
-				CompanyCode = Input.LoginCompanyCode,
-				UserCode = Input.ResponsibleUser,
-				Contents = Input.JoueXml,
-				FormType = FormTypeEnum.F14_ADDITIONAL_INFORMATION_CORRIGENDUM,
-				UniqueIdentifier = Input.UniqueIdentifier,
-				JoueUniqueIdentifier = Input.XmlCounter,
-				JouePublishingDate = jouePublishingDate
-			};
-			toPersist.Persist();
-			return toPersist.Id;
+		/// <summary>
+		/// Mails an announcement that an earlier execution stored. It persists nothing and calls
+		/// no tendering or common service, so it can be repeated until the mail goes out.
+		/// </summary>
+		private void ResendStoredAnnouncement(long announcementId)
+		{
+			JoueAnnouncement announcement = FindStoredAnnouncement(announcementId);
+			// Success stays false and no id is reported, which tells a refused id apart from a
+			// mail that failed.
+			if (announcement == null) return;
+
+			Output.JoueAnnouncementId = announcement.Id;
+			Output.Success = SendEmailForJoue(announcement);
+		}
+
+		/// <summary>
+		/// Loads a stored announcement and returns it only when it belongs to the company, object
+		/// and notice given in Input; otherwise returns null.
+		/// </summary>
+		private JoueAnnouncement FindStoredAnnouncement(long announcementId)
+		{
+			// Only a positive id stands for a stored announcement.
+			if (announcementId <= 0) return null;
+
+			JoueAnnouncement announcement = JoueAnnouncement.Repository.GetById(announcementId);
+			if (announcement == null) return null;
+
+			// A wrong id would mail somebody else's notice, so the values written by
+			// PersistAnnouncement must match the ones in Input.
+			bool belongsToInput = string.Equals(announcement.CompanyCode, Input.LoginCompanyCode)
+				&& string.Equals(announcement.ObjectUniqueIdentifier, Input.ObjectUniqueIdentifier)
+				&& string.Equals(announcement.UniqueIdentifier, Input.UniqueIdentifier);
+
+			return belongsToInput ? announcement : null;
 		}
 
 		/// <summary>
@@ -362,8 +379,12 @@
 		/// Builds an urgent, signed mail with the zipped XML attached and returns the dispatcher's
 		/// result, which becomes Output.Success.
 		/// </summary>
-		private bool SendEmailForJoue(long sentToJOUEPersistedId)
-		{
+		private bool SendEmailForJoue(JoueAnnouncement announcement)
+		{
+			// The notice number comes from the stored announcement, like the XML itself, so the
+			// name fits the contents on a resend too.
+			var xmlFileName = ConfigurationManager.AppSettings["Joue_ESENDER_LOGIN"] + "-" + announcement.JoueUniqueIdentifier + ".xml";
+			// This is the day of mailing; on a resend it can be later than the publishing date.
 			DateTime now = DateTime.UtcNow;
 			// Prepare to send E-Mail
 			string[] fileNameComponents = new string[] { ConfigurationManager.AppSettings["Joue_ESENDER_LOGIN"], "-XML01-", now.Year.ToString(), (now.Month < 10 ? "0" + now.Month : now.Month.ToString()), (now.Day < 10 ? "0" + now.Day : now.Day.ToString()), ".zip" };
@@ -371,7 +392,7 @@
 			// example, month 3 becomes "03" and day 12 stays "12". The same UTC date is used in
 			// the subject, which therefore matches the zip name without ".zip".
 			var newZipFileName = string.Concat(fileNameComponents);
-			var fileId = StoreXMLInArchive(sentToJOUEPersistedId, newZipFileName);
+			var fileId = StoreXMLInArchive(announcement, xmlFileName, newZipFileName);
 			// Sender and receivers come from app settings, and the attachment is marked as a temp
 			// file owned by the input user and company.
 			MailMessage response = new MailMessage()
@@ -408,9 +429,8 @@
 			}
 			
 			StringBuilder bodyBuilder = new StringBuilder();
-			// The body is only the name of the XML file inside the zip, built the same way as in
-			// StoreXMLInArchive.
-			bodyBuilder.AppendLine(ConfigurationManager.AppSettings["Joue_ESENDER_LOGIN"] + "-" + Input.XmlCounter + ".xml");
+			// The body is only the name of the XML file inside the zip.
+			bodyBuilder.AppendLine(xmlFileName);
 
 			response.Body = bodyBuilder.ToString();
 			response.SignedMessage = true;
@@ -424,18 +444,14 @@
 		}
 
 		/// <summary>
-		/// Reloads the persisted announcement, stores its Contents as UTF-8 bytes as a temp file,
-		/// and asks the archive to build a zip from that file. It returns the zip's file id.
-		/// </summary>
-		private string StoreXMLInArchive(long sentToJOUEPersistedId, string zipFileName)
+		/// Stores the Contents of the announcement as UTF-8 bytes in a temp file with the given
+		/// name, and asks the archive to build a zip from that file. It returns the zip's file id.
+		/// </summary>
+		private string StoreXMLInArchive(JoueAnnouncement announcement, string tempFileName, string zipFileName)
 		{
 			//Create file byte array
-			var tempFileName = ConfigurationManager.AppSettings["Joue_ESENDER_LOGIN"] + "-" + Input.XmlCounter + ".xml";
-			// The XML is read back from the stored record rather than from Input, so what is
-			// mailed is what was persisted.
-			JoueAnnouncement tempFile = JoueAnnouncement.Repository.GetById(sentToJOUEPersistedId);
 			ClientArchive fileContentArchiveClient = new ClientArchive();
-			string tempFileHash = fileContentArchiveClient.StoreTempFileFromByteArr(tempFileName, Encoding.UTF8.GetBytes(tempFile.Contents), String.Empty, String.Empty);
+			string tempFileHash = fileContentArchiveClient.StoreTempFileFromByteArr(tempFileName, Encoding.UTF8.GetBytes(announcement.Contents), String.Empty, String.Empty);
 
 			//ZIP File
 			FileToZIPInfo xmlFile = new FileToZIPInfo();
@@ -453,7 +469,8 @@
 
 	/// <summary>
 	/// Fields read by the GivenXML transaction. Operation picks the form type, and XmlCounter is
-	/// both the notice number and the XML file-name suffix.
+	/// both the notice number and the XML file-name suffix. When JoueAnnouncementId is set, the
+	/// form type, the number and the XML are those of the stored announcement instead.
 	/// </summary>
 	public class JoueExternalIntegrationGivenXMLBusinessTransactionInputGenerated
 	{
@@ -479,6 +496,13 @@
  		/// set.
  		/// </summary>
  		public Fenlalio.CommonLibrary.Collections.CustomList<string> ContractUniqueIdentifiers { get; set; }
+
+ 		/// <summary>
+ 		/// Id of a stored announcement that only has to be mailed again. Leave it null to store
+ 		/// and publish a new one. LoginCompanyCode, ObjectUniqueIdentifier and UniqueIdentifier
+ 		/// must match the stored announcement, and ResponsibleUser is still needed.
+ 		/// </summary>
+ 		public Nullable<long> JoueAnnouncementId { get; set; }
 	
 	}
 
@@ -494,6 +518,12 @@
 	{
 
  		public bool Success { get; set; }
+
+ 		/// <summary>
+ 		/// Id of the announcement that was handed to the mail step, also when the mail failed.
+ 		/// Null when nothing was stored or when the id given for a resend was refused.
+ 		/// </summary>
+ 		public Nullable<long> JoueAnnouncementId { get; set; }
 	
 	}
 
